Payment methods carry a cash flag and a hot key, but a search ignores both: a DTO with only EsEfectivo or AccesoRapido filled in searches as if it were blank. A sales screen then has to fetch methods and sift them itself.

buscar should also filter by a true EsEfectivo and by any non-blank AccesoRapido, including "0". A false flag still adds no condition. PHP scripts should also get two direct lookups, buscarEfectivo() and buscarPorAccesoRapido($tecla), returning what buscar returns. A blank key must give null rather than an unfiltered search.

The gap is in how buscar prepares its argument. It does not hand the caller's DTO to the base search. It builds a fresh formaPagoDtoPHP and copies selected fields across, and the comment there says plainly that the caller's EsEfectivo and AccesoRapido are never copied. Whatever a script puts in those two properties is lost before the base search starts, and nothing tells the script so.

Take a DTO whose only filled property is AccesoRapido, with the value "F2". Under the present lines the fresh DTO reaches base.buscar exactly as its constructor left it, so the search is the same as for a blank DTO. Under the new lines the fresh DTO also carries AccesoRapido "F2", and the base search has something to narrow on. A DTO with only EsEfectivo true behaves the same way: ignored now, carried across afterwards.

The base search should be able to use these fields. AccesoRapido has its entry in the column map right before the map is stored, and EsEfectivo probably has one beside it. Dao presumably turns mapped, filled properties into conditions, as it must already do for Id and FormaPago. That part lives in the base class, so it still has to be checked against a real query, but it is no reason to filter results in this class instead.

The shortest alternative is to stop narrowing and pass the caller's DTO straight to base.buscar. I do not want that. The fresh DTO is a deliberate filter: empty values stay as the DTO constructor sets them, and the comment's example with Id 5 and an empty FormaPago depends on it. Passing everything through would alter searches that have nothing to do with the flag or the key. Copying two more fields keeps the existing design.

For reading the properties, Id and FormaPago use prepared call sites, a checked one and a plain one each. The program creates those sites in another file, and only for these two names. I therefore read the new fields with Operators.GetProperty, which belongs to the same runtime class that already supplies SetProperty here. I pass true for the quiet argument, so a DTO that lacks the property reads as null and adds no condition. One read per field is enough, since I keep the value in a local.

The flag follows the same rule as the existing fields: it is copied only when PHP empty() would be false. That means EsEfectivo false adds nothing, just as today. I considered letting false mean "not cash", but a script that fills a DTO from a form with an unticked box would then start narrowing without meaning to. I cannot tell an intended false from an incidental one, so only true counts, and the comment says so.

The hot key needs a different rule. PHP empty() treats "0" as empty, which is tolerable for an Id but wrong for a key, because "0" is a perfectly good key to press. So I convert the value to text with Convert.ObjectToString and skip it only when that text has no characters. Null and "" are skipped, while "0" and "F2" are copied. With the ordinary emptiness test, a search for key "0" would quietly turn back into an unfiltered one.

On top of buscar, two direct lookups make sense, because cash and hot key are questions a screen asks on their own, without any other criteria. buscarEfectivo takes nothing, obtains a DTO from getDtoPHP, sets EsEfectivo to true and calls buscar. buscarPorAccesoRapido takes the key, sets AccesoRapido on such a DTO and also calls buscar. Going through this.buscar rather than the base keeps one set of copying rules, and a subclass that overrides buscar is respected.

The blank key is the case that deserves care in buscarPorAccesoRapido. If "" went on to buscar, the key would be skipped, no condition would remain, and the caller would get an unfiltered search in answer to a question about one key. A screen taking the first row could then pick an arbitrary payment method. Returning null before any DTO is built makes it clear that no search took place. An empty array would look tidier, but it could pass for a search that found nothing.

The key is passed on as text. A script may well call the method with the integer 5, and converting it once gives "5" both for the blank test and for the property. The integer 0 becomes "0", which is a valid key and is searched for. Inside buscar I leave the caller's own value as it is and use the text only for the test, because that DTO belongs to the caller and the other fields are copied untouched too.

For PHP scripts to reach the new methods, each needs the static PhpStack stub that the other methods have, and each must be registered in __PopulateTypeDesc. Without the AddMethod lines the C# would compile, yet the runtime would probably not find the methods by name. They are public there, like buscar. The instance halves are virtual rather than override, since they start in this class, so the summary at the top can no longer say that every stub is paired with an override.

Several other comments stop being true and have to move with the code. The class summary says the narrowed DTO carries only Id and FormaPago. The note on the checked and plain sites speaks of each field, though the new ones do not use those sites. The count of published methods goes from eight to ten. The remark beside the column map should also mention buscar, because a mapped property missing from the copy steps is exactly how this gap looks from outside.

Existing callers keep their signatures, and the type descriptor that the call sites and the type declaration use is untouched. The one visible difference in buscar is intended: a DTO that already has a true EsEfectivo or a non-blank AccesoRapido now yields a narrower search. A script that reuses a loaded row together with its Id should see the same match, while one that had leftover values in those properties would notice.

A test should pin the DTO that reaches the base search, or the rows if a database is at hand. The useful cases are EsEfectivo true, EsEfectivo false adding no condition, AccesoRapido "F2", AccesoRapido "0", and a combination of key and flag. For the lookups, buscarEfectivo should match buscar with a true flag, buscarPorAccesoRapido should treat 5 and "5" alike, and both "" and null should give null. A call from a PHP script would prove the registration as well.

@@ -3,9 +3,10 @@
  * table name, a DTO factory and a map from DTO property names to Columna objects. The constructor
  * stores the object BDFactory.getBD returns for "formaPagoDto" in bd and then builds the map, so
  * both are in place once __construct has run. buscar narrows the incoming DTO to a new
- * formaPagoDtoPHP carrying only Id and FormaPago before handing it to Dao. nuevo, modificar and
- * eliminar only check the argument type and delegate. Each PHP-visible method is a static PhpStack
- * stub paired with an instance override.
+ * formaPagoDtoPHP carrying only the filled search fields (Id, FormaPago, EsEfectivo and
+ * AccesoRapido) before handing it to Dao. buscarEfectivo and buscarPorAccesoRapido are lookups
+ * built on buscar. nuevo, modificar and eliminar only check the argument type and delegate. Each
+ * PHP-visible method is a static PhpStack stub paired with an instance method.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,14 @@
         if (!(DtoPHP is objetoDtoPHP)) PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
 
         // A fresh DTO is built for the search, so only the fields copied below reach base.buscar.
-        // The caller's EsEfectivo and AccesoRapido are never copied.
+        // A field the caller left blank stays as the DTO constructor set it.
         formaPagoDtoPHP newDto = new formaPagoDtoPHP(i, true);
         newDto.__construct(i);
 
         object dto = newDto;
-        // Each field is read once through its checked site for the emptiness test and again
-        // through its plain site for the value. It is copied only when PHP empty() would be false.
+        // Id and FormaPago are each read once through a checked site for the emptiness test and
+        // again through a plain site for the value. They are copied only when PHP empty() would be
+        // false.
         // Example: Id 5 with FormaPago "" gives a DTO with Id 5 and FormaPago left as the DTO
         // constructor set it. An Id of 0 or "0" counts as empty and is skipped.
         if (!PHP.Core.PhpVariable.IsEmpty(
@@ -81,9 +83,72 @@
                 FormaPagoDaoBinders.FormaPagoPlainSite.Target(FormaPagoDaoBinders.FormaPagoPlainSite, DtoPHP)
                 , PHP.Core.CopyReason.Unknown), ref dto, "FormaPago", FormaPagoDaoTypeDesc, i);
 
+        // EsEfectivo and AccesoRapido are read by name. The read is quiet, so a DTO without the
+        // property gives null and adds no condition.
+        object esEfectivo = PHP.Core.Operators.GetProperty(DtoPHP, "EsEfectivo", FormaPagoDaoTypeDesc, true);
+        object accesoRapido = PHP.Core.Operators.GetProperty(DtoPHP, "AccesoRapido", FormaPagoDaoTypeDesc, true);
+
+        // A false flag is as empty as an unset one, so only a true flag narrows the search.
+        if (!PHP.Core.PhpVariable.IsEmpty(esEfectivo))
+            PHP.Core.Operators.SetProperty(PHP.Core.PhpVariable.Copy(
+                esEfectivo
+                , PHP.Core.CopyReason.Unknown), ref dto, "EsEfectivo", FormaPagoDaoTypeDesc, i);
+
+        // PHP empty() would also drop the hot key "0", so the key is skipped only when its text
+        // is "".
+        if (PHP.Core.Convert.ObjectToString(accesoRapido).Length > 0)
+            PHP.Core.Operators.SetProperty(PHP.Core.PhpVariable.Copy(
+                accesoRapido
+                , PHP.Core.CopyReason.Unknown), ref dto, "AccesoRapido", FormaPagoDaoTypeDesc, i);
+
         // Returns a copy of whatever the base search gives for the narrowed DTO.
         return PHP.Core.PhpVariable.Copy(
             base.buscar(i, dto)
+            , PHP.Core.CopyReason.ReturnedByCopy);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object buscarEfectivo(object instance, PHP.Core.PhpStack stack) {
+        stack.CalleeName = "buscarEfectivo";
+        formaPagoDao self = (formaPagoDao)instance;
+        PHP.Core.ScriptContext i = stack.Context;
+        stack.RemoveFrame();
+        return self.buscarEfectivo(i);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object buscarEfectivo(PHP.Core.ScriptContext i) {
+        // The flag is the only field set, so the search is narrowed by it alone.
+        object dto = this.getDtoPHP(i);
+        PHP.Core.Operators.SetProperty(true, ref dto, "EsEfectivo", FormaPagoDaoTypeDesc, i);
+
+        return PHP.Core.PhpVariable.Copy(
+            this.buscar(i, dto)
+            , PHP.Core.CopyReason.ReturnedByCopy);
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public static object buscarPorAccesoRapido(object instance, PHP.Core.PhpStack stack) {
+        stack.CalleeName = "buscarPorAccesoRapido";
+        formaPagoDao self = (formaPagoDao)instance;
+        PHP.Core.ScriptContext i = stack.Context;
+        object argument = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return self.buscarPorAccesoRapido(i, argument);
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual object buscarPorAccesoRapido(PHP.Core.ScriptContext i, object tecla) {
+        // buscar skips a blank key and would then search without any condition, so a blank key
+        // gives null here and no search is made.
+        string acceso = PHP.Core.Convert.ObjectToString(tecla);
+        if (acceso.Length == 0) return null;
+
+        object dto = this.getDtoPHP(i);
+        PHP.Core.Operators.SetProperty(acceso, ref dto, "AccesoRapido", FormaPagoDaoTypeDesc, i);
+
+        return PHP.Core.PhpVariable.Copy(
+            this.buscar(i, dto)
             , PHP.Core.CopyReason.ReturnedByCopy);
     }
 
@@ -219,7 +284,8 @@
         PHP.Core.Operators.SetItem(acceso_rapido, "AccesoRapido", ref map);
 
         // The finished map replaces the whole mapDtoPHPBd field, so anything set there before is
-        // dropped. A new DTO property needs its entry added above this line.
+        // dropped. A new DTO property needs its entry added above this line, and a copy step in
+        // buscar if searches are to filter by it.
         PHP.Core.Operators.SetObjectFieldDirect((object)
             PHP.Core.PhpVariable.Copy(map
             , PHP.Core.CopyReason.Unknown)
@@ -271,12 +337,14 @@
     }
 
     /// <summary>
-    /// Publishes eight methods. tabla and obtenerMap are marked protected and the rest public, with
+    /// Publishes ten methods. tabla and obtenerMap are marked protected and the rest public, with
     /// __construct as the constructor.
     /// </summary>
     private static void __PopulateTypeDesc(PHP.Core.Reflection.PhpTypeDesc type) {
         type.AddMethod(@"__construct", PHP.Core.Reflection.PhpMemberAttributes.Constructor, new PHP.Core.RoutineDelegate(__construct));
         type.AddMethod(@"buscar", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(buscar));
+        type.AddMethod(@"buscarEfectivo", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(buscarEfectivo));
+        type.AddMethod(@"buscarPorAccesoRapido", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(buscarPorAccesoRapido));
         type.AddMethod(@"nuevo", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(nuevo));
         type.AddMethod(@"modificar", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(modificar));
         type.AddMethod(@"eliminar", PHP.Core.Reflection.PhpMemberAttributes.Public, new PHP.Core.RoutineDelegate(eliminar));
